Several of the shared UI strings cannot be used as they stand. The default date format prints a different separator under some cultures, the dialog height and width are text that must be parsed before any arithmetic, the culture script path has to be joined from three parts, and the section lists have to be split by hand. Code that needs the finished value has to repeat that work and can get it subtly wrong. Offer the finished values alongside the strings, using the default language when none is given. Existing strings must keep their names and values.

These strings come with warnings about how to use them. The comment on DEFAULT_DATE_FORMAT says each slash is replaced by the current culture's date separator, the one on DIALOG_HEIGHT says code must parse before doing arithmetic, the culture comment describes a join, and the section comment tells the reader which character to split on. All four describe a step that the code here leaves to someone else. The cause is the same each time: only the raw text is offered, and the rule for turning it into a value lives in prose.

The date format is the case where a mistake is easiest to miss. Take 5 March 2024. Calling ToString with "yyyy/MM/dd" and no culture gives 2024/03/05 under en-US, but 2024.03.05 under de-DE, because the slash is a placeholder. Under th-TH even the year differs, since that culture's default calendar counts 2567. FormatDate passes CultureInfo.InvariantCulture, so all three cases give 2024/03/05.

I could escape the slashes inside DEFAULT_DATE_FORMAT instead, which would fix the separator without a method. I decide against it for two reasons. The constant is public, and it is probably handed to other formatters or to script, where backslashes or quotes could mean something else. Escaping would also leave the calendar problem in place, because the year still comes from the current culture. The constant therefore keeps its text, and its comment points to the method.

For the dialog sizes, "480" and "720" stay strings, because markup or dialog calls may well want text. The trap is that adding 20 to DIALOG_HEIGHT compiles and yields "48020", whereas DialogHeight plus 20 yields 500. I make DialogHeight and DialogWidth integer properties that parse the existing constants. Two integer constants holding 480 and 720 would be shorter, but each number would then be written twice, and one copy could move without the other. Parsing a three-digit string on each read costs too little to justify that risk.

The parse uses NumberStyles.None with the invariant culture. That style accepts digits only, so it fits what the two strings hold today. If someone later writes "480px" into one of them, reading the property throws a FormatException instead of returning a half-right number. I think that is the right outcome, since a unit inside the string would be a change of meaning that arithmetic cannot follow. It also gives a reason to read both properties in a test: the compiler cannot tell that the strings hold numbers.

For the script path, GetCultureFilePath joins JS_UI_CULTURE_FILES_FOLDER, the language and JS_UI_CULTURE_FILES_EXTENSION. Passing "fr" gives "/Aldevel/js/cultures/fr.js". A null or empty language selects JS_UI_DEFAULT_LANGUAGE and gives "/Aldevel/js/cultures/en.js", the very path the comment quotes. Joining the parts by hand with an empty language gives "/Aldevel/js/cultures/.js", which names no language at all. The default constant sits right beside the other two parts, so applying it here keeps the whole rule in one place.

I deliberately take the language as a string and not as a CultureInfo. A CultureInfo would force a choice between the two-letter code and the full name, and which of them the script files follow still has to be checked against the folder. With a string, the caller's language goes into the path unchanged, including its letter case. The method also does not look for the file on disk, so a language without a script still yields a path. Deciding what to do about a missing file belongs to whoever loads it.

For the section lists, GetSections splits on the pipe and nothing else. The names contain spaces, so calling Split without arguments on SECTIONS_SORT, which is "Basic Settings|Advanced Settings", yields "Basic", "Settings|Advanced" and "Settings". GetSections yields "Basic Settings" and "Advanced Settings". One method that takes the list serves all three constants, so I do not need a member for each. Shared static arrays would avoid the repeated split, but an array can be modified, and one caller's change would then reach every other caller. A fresh array per call avoids that.

The comments have to follow. The dialog comment currently says that code must parse the strings first, which stops being true once the properties exist, so it now directs readers to them. The date, culture and section comments each name their method, and the header says that helpers stand beside the strings. The only new import is System.Globalization, needed for CultureInfo and NumberStyles. The public constants keep their names, types and values, so code that reads them today compiles and behaves as before.

A test should set the current culture to de-DE and then th-TH and expect 2024/03/05 from FormatDate both times, because a run under en-US alone would pass even without the invariant culture. It should expect 480 and 720 from the two properties, and the "en" path for null, for an empty string and for "en" itself, plus one other language. For GetSections it should check 5, 2 and 8 entries for the three lists, check that "Infinite scrolling" survives as one name, and confirm that changing a returned array leaves the next call's result intact.

@@ -1,9 +1,11 @@
 /*
  * Gathers fixed UI strings: a root-relative analytics REST path, event names, dialog sizes,
  * default date format and facet sort, a facet item query, a CSS class, script path parts and
- * pipe-separated section lists.
+ * pipe-separated section lists. Helpers next to the strings turn the date format, dialog sizes,
+ * script path parts and section lists into the values that code works with.
  */
 using System;
+using System.Globalization;
 
 namespace Aldevel.UI
 {
@@ -24,23 +26,48 @@
 
     /// <summary>
     /// Read as a .NET custom format, MM is the month (mm would be minutes) and each / is replaced
-    /// by the current culture's date separator unless escaped.
+    /// by the current culture's date separator unless escaped. FormatDate keeps the slashes.
     /// </summary>
     public const string DEFAULT_DATE_FORMAT =
       "yyyy/MM/dd";
+
+    /// <summary>
+    /// Writes a date in DEFAULT_DATE_FORMAT with the invariant culture, so the slashes and the
+    /// Gregorian year stay the same whatever the current culture is.
+    /// </summary>
+    public static string FormatDate(DateTime date)
+    {
+      return date.ToString(DEFAULT_DATE_FORMAT, CultureInfo.InvariantCulture);
+    }
 
     public const string DEFAULT_FACET_SORT =
       "occurrences";
 
     /// <summary>
-    /// Height and width are strings, not numbers, so code needing arithmetic on them must parse
-    /// them first.
+    /// Height and width are strings, not numbers. Code needing arithmetic on them should read
+    /// DialogHeight and DialogWidth instead.
     /// </summary>
     public const string DIALOG_HEIGHT =
       "480";
 
     public const string DIALOG_WIDTH =
       "720";
+
+    /// <summary>
+    /// DIALOG_HEIGHT as a number.
+    /// </summary>
+    public static int DialogHeight
+    {
+      get { return int.Parse(DIALOG_HEIGHT, NumberStyles.None, CultureInfo.InvariantCulture); }
+    }
+
+    /// <summary>
+    /// DIALOG_WIDTH as a number.
+    /// </summary>
+    public static int DialogWidth
+    {
+      get { return int.Parse(DIALOG_WIDTH, NumberStyles.None, CultureInfo.InvariantCulture); }
+    }
 
     public const string EVENT_MESSAGE_SOURCE =
       "__SOURCE";
@@ -60,6 +87,7 @@
 
     /// <summary>
     /// Folder, language and extension joined together give "/Aldevel/js/cultures/en.js".
+    /// GetCultureFilePath does the joining.
     /// </summary>
     public const string JS_UI_CULTURE_FILES_FOLDER =
       "/Aldevel/js/cultures/";
@@ -70,12 +98,21 @@
     public const string JS_UI_DEFAULT_LANGUAGE =
       "en";
 
+    /// <summary>
+    /// Gives the script path for a language, or for JS_UI_DEFAULT_LANGUAGE when none is given.
+    /// </summary>
+    public static string GetCultureFilePath(string language)
+    {
+      string fileLanguage = string.IsNullOrEmpty(language) ? JS_UI_DEFAULT_LANGUAGE : language;
+      return JS_UI_CULTURE_FILES_FOLDER + fileLanguage + JS_UI_CULTURE_FILES_EXTENSION;
+    }
+
     public const string PAGE_HANDLE_NAME =
       "PageDesigner";
 
     /// <summary>
-    /// Split on '|' only, since entries contain spaces: this gives 5 sections, SECTIONS_SORT gives
-    /// 2 and SECTIONS_FACET gives 8.
+    /// GetSections splits on '|' only, since entries contain spaces: this gives 5 sections,
+    /// SECTIONS_SORT gives 2 and SECTIONS_FACET gives 8.
     /// </summary>
     public const string SECTIONS_ALDEVEL_SEARCH =
       "Results scope|Paging|Infinite scrolling|Layout|Advanced";
@@ -86,6 +123,15 @@
     public const string SECTIONS_FACET =
       "Basic Settings|Layout|Values|Computed Field|Breadcrumb|Omnibox|Search|Advanced Settings";
 
+    /// <summary>
+    /// Gives the names in one of the section lists, in their listed order. Each call returns a new
+    /// array, so a caller may change it freely.
+    /// </summary>
+    public static string[] GetSections(string sectionList)
+    {
+      return sectionList.Split('|');
+    }
+
     public const string SYSTEM_CONTEXT =
       "system";
   }
